When the Changed callback of a filter entry throws, the entry keeps its new selection although the change was never carried through. Assigning the same value again then does nothing, so the user cannot simply retry, and the error does not say which filter was involved.

A failed callback should leave the entry with the selection it had before. The caller should get an InvalidOperationException that names the filter and the attempted change and keeps the original exception as its cause. Signed and unsigned Good must be distinguishable in that text. Successful changes must behave as they do now.

The IsSelected setter acts only when the incoming value differs from _IsSelected. It calls SetIsSelected first and then invokes Changed if one is assigned. Nothing surrounds that call, so an exception from the callback leaves the setter after the new value is already in place. The entry then claims a selection that whoever listens to Changed has not finished applying.

The comparison at the top makes this worse than a passing mismatch. Suppose a filter for Good has IsSelected false, someone assigns true, and the callback throws an exception whose message is "no data". Today the flag stays true and the bare exception travels up. Assigning true again compares true with true, skips the block and never reaches Changed. Through the property, the only way to run the callback for true again is to move to another value first, which triggers it for that value too. Other code in the program tests IsSelected == false when it decides about items, so a wrong flag probably also affects what the list shows.

I want the setter to remember the previous value, catch a failure of Changed, put the previous value back and then report. With the same example the flag ends up false again and the caller receives an InvalidOperationException reading "The selection of filter 'result Good' could not be changed from False to True: no data", with the original as InnerException. A second assignment of true is a real change again and invokes the callback once more. Restoring goes through SetIsSelected rather than the property, because the property would call Changed again with the old value, straight into a handler that has just failed.

A plain rethrow would keep the exception type, but it would still not say which of several similar entries failed, and a callback shared between entries may not know either. Wrapping costs something: a caller that catches a specific type around the assignment would now have to look at InnerException. I consider that acceptable, but assignments to IsSelected should be checked for such catches. Swallowing the exception is no option, since it would hide the failure completely.

For the name in the message I do not want DisplayName, which is a localized string meant for the screen; an error text should read the same in every language. A small protected ErrorName gives each kind of filter a fixed description: the program type, the result status, and for SmrResultFilter2 the status plus signed or unsigned when it is Good. It is virtual with the type name as default, not abstract, so any other class derived from SmrItemFilter keeps compiling. The signed suffix is limited to Good because that is the only status whose display name is split that way.

The selection has three states, and formatting a null bool? would put an empty gap into the sentence. A helper therefore writes "undefined" for null. If a signed Good entry goes from true to null and its callback fails with "no data", the message says "The selection of filter 'result Good (signed)' could not be changed from True to undefined: no data", and the entry is back at true.

There are limits. Only the entry itself is restored; if the callback has already altered other entries or a list before throwing, that stays its own responsibility. If the callback assigns IsSelected on the same entry and then throws, the outer setter still returns to the value from before the whole operation. SetIsSelected(value) stays outside the try, so a failure in there passes through unwrapped as today. Entries without a callback never enter the try, so assignments made during construction are unaffected. Whether a bound control redraws when the value is restored while it is still pushing its own value in should be checked in the running UI.

A test should attach a throwing callback, assign true to an unselected entry, and check that IsSelected is false, that InnerException is the thrown instance and that the message contains the filter description. It should then let the callback succeed, assign true again and expect exactly one further call. Signed and unsigned Good should give different messages, and one case should cover null.

@@ -30,9 +30,23 @@
             {
                 if (_IsSelected != value)
                 {
+                    bool? previous = _IsSelected;
                     SetIsSelected(value);
                     if (Changed != null)
-                        Changed(value);
+                    {
+                        try
+                        {
+                            Changed(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without going back, assigning the same value again would do nothing.
+                            SetIsSelected(previous);
+                            throw new InvalidOperationException(string.Format(
+                                "The selection of filter '{0}' could not be changed from {1} to {2}: {3}",
+                                ErrorName, SelectionText(previous), SelectionText(value), ex.Message), ex);
+                        }
+                    }
                 }
             }
         }
@@ -50,7 +64,22 @@
 
         public LtString DisplayName { get; set; } // localized display string. To be set from the child class
 
+        /// <summary>
+        /// Called after IsSelected has changed through the property. If it throws, the previous
+        /// selection is restored and the setter throws an InvalidOperationException.
+        /// </summary>
         public Action<bool?> Changed { get; set; }
+
+        // Not localized name of the filter for error messages
+        protected virtual string ErrorName
+        {
+            get { return GetType().Name; }
+        }
+
+        private static string SelectionText(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "undefined";
+        }
 
         /// <summary>
         /// _IsSelected starts as null, so this assignment counts as a change and raises
@@ -68,6 +97,11 @@
     {
         public Framework.Win.SMR.ProgramType ProgramType { get; set; }
 
+        protected override string ErrorName
+        {
+            get { return "program type " + ProgramType; }
+        }
+
         public SmrProgramTypeFilter(Framework.Win.SMR.ProgramType type)
         {
             ProgramType = type;
@@ -84,6 +118,11 @@
     public class SmrResultFilter : SmrItemFilter
     {
         public StatusType Result { get; set; }
+
+        protected override string ErrorName
+        {
+            get { return "result " + Result; }
+        }
 
         public SmrResultFilter(StatusType type)
         {
@@ -109,6 +148,17 @@
     public class SmrResultFilter2 : SmrResultFilter
     {
         public bool IsSigned { get; set; }
+
+        // Only Good is split into signed and unsigned
+        protected override string ErrorName
+        {
+            get
+            {
+                if (Result != StatusType.Good)
+                    return base.ErrorName;
+                return base.ErrorName + (IsSigned ? " (signed)" : " (unsigned)");
+            }
+        }
 
         /// <summary>
         /// The base constructor sets a display name first; this one replaces it, splitting Good
